The admin login page trips over blank and malformed input. A user name or password made only of spaces passes the emptiness check and goes to the database as a real login attempt. A name typed with a stray leading or trailing space fails, or gets stored with the spaces in the remember token. A remember cookie the server can no longer use stays in the browser and is decoded again on every visit. This can happen after a key change, a tampered value, or a browser clock behind the server. Whitespace-only fields should be refused like empty ones, names should be compared without surrounding spaces, and an unusable remember cookie should be discarded.

Today Button1_Click rejects the form only when kadi.Text or sifre.Text is exactly the empty string. Anything else goes into the parameterised query against kullanicilar, including a field holding three spaces. Whitespace-only input then costs a database round trip and earns the "wrong user name or password" alert instead of the "cannot be left blank" one. That is the wrong message for what the user actually did. The user name is also taken verbatim, so a name pasted with a leading space is looked up with that space. The comparison probably fails, and the user sees a credentials error for a name that exists.

The remember-me path has a related gap. Page_Load reads the "cerez" cookie and hands its "2024adminpanel" value to HatirlaCoz. Every failure there ends in null, and a null just means "no automatic login". The cookie itself is left alone.

The browser normally drops the cookie on its own, because cerez.Expires is set to the same instant as the token's expiry. That is not the only way a token goes bad, though. If the machine key or the HatirlaAmac purpose changes, Unprotect throws and every issued cookie becomes useless while still being up to two hours from its browser expiry. A browser whose clock runs behind the server also keeps the cookie after the server considers the token expired. A tampered value behaves the same way. In each case the browser sends a dead cookie on every request, and the page decodes it every time for nothing.

HatirlaCoz also accepts a payload whose name part is empty or only spaces. "<ticks>|" yields the empty string, and the empty string is not null. Page_Load would then set the session marker with a blank kadi.

The current form check keeps tokens with an empty name from being issued. Still, the reader is the place that decides what a usable token is, and a token naming nobody should fail there like any other malformed token.

For the form, I trim kadi.Text once at the top of Button1_Click and use that value everywhere after it. That covers the emptiness check, the p1 parameter, Session["kadi"] and the value handed to HatirlaKoru. The existing later lines that declare kullanici and parola from the text boxes have to go, because the same names are now declared earlier.

The password is deliberately not trimmed. Spaces around a password may be part of it, and trimming would lock out anyone who chose one like that. A password made only of whitespace is treated as blank, using string.IsNullOrWhiteSpace, and gets the existing blank-field alert. The alert texts themselves stay exactly as they are.

I considered trimming inside the emptiness check only and leaving the query on the raw text. That would reject "   " but still look up " admin" with its space. Half of the problem would stay. Trimming once and reusing the variable is simpler and consistent.

For the cookie, I add a small private helper, HatirlaSil, that sends a "cerez" cookie back with an expiry a day in the past. Removing the entry from Request.Cookies would do nothing for the browser; only a Set-Cookie with a past date makes it forget the cookie. Page_Load calls the helper when the cookie is present but HatirlaCoz returned null. Pages that redirect here without a session therefore land on a login page that also cleans up the stale cookie. The comment saying the plain kadi value is never read stays true, because the new branch only expires the cookie and reads nothing from it.

One interaction needs care. Page_Load runs on the postback as well, so a bad cookie can be expired earlier in the same request in which Button1_Click writes a fresh remember cookie. With Response.Cookies.Add, both Set-Cookie headers for "cerez" would go out, and the outcome would depend on the order in which the browser applies them. I switch that line to Response.Cookies.Set, which replaces an entry of the same name already in the response collection or adds one if there is none. The fresh cookie then cleanly wins. When no earlier entry exists, Set behaves like Add, so the normal login-with-remember path is unchanged.

In HatirlaCoz I keep the decoded name in a local and return null when it is null-or-whitespace. The leading comment that lists every failure ending in null gains "a blank user name" so it stays accurate. I do not trim the decoded name. Tokens issued from now on already carry a trimmed name, and older ones lapse within the two hours the page grants. The file header comment also gets a sentence about trimming, blank fields and discarding unusable cookies, since it describes the whole flow.

Some concrete cases. Typing "  admin " with a correct password today queries k_adi with the spaced string and most likely shows the credentials alert. With the change, the query uses "admin", the login succeeds, and Session["kadi"] is "admin". Typing "admin" with a password of "   " today runs the query and shows the wrong-password alert. With the change, no query runs and the blank-field alert appears. A visit carrying a cookie whose token was protected under a key the server no longer has yields null from HatirlaCoz both before and after the change. Today the cookie survives; afterwards the response carries an expired "cerez" and the browser discards it.

A test should pin down several things. Whitespace-only fields must produce the blank alert without touching Baglan. A padded user name must reach p1 trimmed, while the password reaches p2 untouched. HatirlaCoz must return null for a validly protected payload of the form "<future ticks>|" and for "<future ticks>|   ". A request with an unusable cookie must get a past-dated "cerez" in the response. A postback with a bad cookie, valid credentials and remember-me ticked must end with exactly one "cerez" entry in Response.Cookies, holding the new token.

@@ -2,7 +2,9 @@
  * Admin login page. A form post checks the name and password against kullanicilar. On a match it
  * sets the session marker, kadi and a fresh jeton, and if remember-me is ticked it writes a cookie
  * holding a MachineKey-protected token. On a later visit Page_Load passes that token to
- * HatirlaCoz, and an intact, unexpired token rebuilds the same session without a password.
+ * HatirlaCoz, and an intact, unexpired token rebuilds the same session without a password. A
+ * cookie whose token cannot be used is expired so the browser stops sending it. Names are
+ * trimmed before they are checked, and blank names or passwords never reach the database.
  */
 using System;
 using System.Web;
@@ -36,8 +38,8 @@
         {
             if (string.IsNullOrEmpty(deger)) return null;
             // Every failure ends in null: empty input, a bad URL token, a tampered or foreign
-            // token (Unprotect throws), a missing pipe, unparsable ticks, or an expiry already
-            // passed.
+            // token (Unprotect throws), a missing pipe, unparsable ticks, an expiry already
+            // passed, or a blank user name.
             try
             {
                 byte[] ham = HttpServerUtility.UrlTokenDecode(deger);
@@ -49,12 +51,26 @@
                 // Both sides of this comparison are UTC ticks, so the server's time zone does not
                 // shift the expiry.
                 if (DateTime.UtcNow.Ticks > bitis) return null;
-                return metin.Substring(ayrac + 1);
+                string ad = metin.Substring(ayrac + 1);
+                // A token whose name part is empty or only spaces names nobody; accepting it
+                // would put a blank kadi into the session.
+                if (string.IsNullOrWhiteSpace(ad)) return null;
+                return ad;
             }
             catch
             {
                 return null;
             }
+        }
+
+        private void HatirlaSil()
+        {
+            // Browsers forget a cookie only when it comes back with a date in the past; removing
+            // it from Request.Cookies would never reach the browser. Set replaces any "cerez"
+            // already added to this response instead of sending a second one.
+            HttpCookie eski = new HttpCookie("cerez");
+            eski.Expires = DateTime.Now.AddDays(-1);
+            Response.Cookies.Set(eski);
         }
 
         public void temizlik(Control parent)
@@ -83,6 +99,13 @@
             // Only the protected token can log a user in; the plain kadi value stored in the same
             // cookie is never read here.
             string cerezKadi = cerez != null ? HatirlaCoz(cerez["2024adminpanel"]) : null;
+            if (cerez != null && cerezKadi == null)
+            {
+                // The cookie is there but its token is missing, expired, tampered, protected
+                // under another key or names no one. Keeping it only makes every visit decode it
+                // again, so it is expired here. A login on this same postback overwrites it.
+                HatirlaSil();
+            }
             if (cerezKadi != null)
             {
                 //sessionu aktif etme ve cerezdeki değerleri sessiondaki parantezlere verme 
@@ -98,7 +121,12 @@
 
         protected void Button1_Click(object sender, EventArgs e)
         {
-            if (kadi.Text == "" || sifre.Text == "")
+            // A name typed with stray spaces is the same name, and a field holding only spaces
+            // is as good as empty and is refused before any query runs. The password is not
+            // trimmed, since spaces inside or around it may be part of it.
+            string kullanici = kadi.Text.Trim();
+            string parola = sifre.Text;
+            if (kullanici == "" || string.IsNullOrWhiteSpace(parola))
             {
                 Response.Write("<script language='javascript'>alert('Kullanıcı Adı veya Şifre Boş Geçilemez.');</script>");
                 return;
@@ -106,8 +134,6 @@
             //kadi:user name verildeki textbox ismi 
             //sifre:parola verilen textbox
             HttpCookie cerez = new HttpCookie("cerez");
-            var kullanici = kadi.Text;
-            var parola = sifre.Text;
             var ds = Baglan.Sec("select * from kullanicilar where k_adi=@p1 and k_sifre=@p2");
             ds.SelectParameters.Add("p1", kullanici);
             ds.SelectParameters.Add("p2", parola);
@@ -127,7 +153,9 @@
                     cerez["2024adminpanel"] = HatirlaKoru(kullanici, bitis);
                     cerez["kadi"] = kullanici; //kadı
                     cerez.Expires =bitis;
-                    Response.Cookies.Add(cerez); //çerezleri kopyalar
+                    // Set rather than Add: Page_Load may already have expired a stale "cerez" in
+                    // this response, and the fresh cookie has to replace that entry.
+                    Response.Cookies.Set(cerez); //çerezleri kopyalar
 
                 }
                 Response.Redirect("yoneticipaneli/admindefault.aspx");//giriş yapınca oturumu default a bağlar
